Archiving the same document a second time always adds another console entry, because the routine that records a document in the electronic-invoice console can only insert. A regenerated or re-archived invoice therefore ends up with several rows pointing at the same document. Deletion, undo and the document's own lookup each act on only one of those rows. Callers should be able to ask that the existing entry for that company and document be refreshed in place, keeping its key and its SDI and PEC tracking data. Existing calls must keep inserting exactly as they do now.

AggiornaConsolle builds a fresh ClsFE_Consolle and fills it from the document: keys, company, the console-specific company, DataGenerazioneXML, status, then the values read from the body by NumCampo. It always finishes with Insert, which gives the row GetMaxCodice() + 1 as its key. Nothing checks whether a console row already exists for the same CodiceCategoria and ChiaveRecordCategoria. Archiving a document again leaves two rows for one document. Lookups such as GetByPkDocumento return a single record, so the other row stays behind as an orphan that those lookups never reach.

I want to add an opt-in refresh mode without touching what current callers get. The integration layer calls the six-argument shorthand, and that shorthand forwards to the eight-argument overload. I keep both signatures. The eight-argument overload now forwards to a new one with an extra aggiornaEsistente flag set to false, so every existing path still inserts. The summary that says "always inserts a new entry, never updates one" stays on that overload, where it is still true. The new overload gets its own summary.

For the lookup I call DB.FE_Consolle.GetByCodDoc the same way GetByPkDocumento does, with one difference: I pass DittaBf instead of ClsFramework.CodiceDitta. The row that would be duplicated is the one stored under the company being written. GetByPkDocumento would filter on the framework company instead. If a row is found, ValorizzaClasseByDB turns it into the object to fill, so ID_Record and the tracking fields come along: StatoSDI, StatoPA, IdSdi, DataInvioSdi, DataPresaInCaricoPA, U_MsgIdPec, Note and StatoDocEasy. A bNuovo flag records whether the object came from the database or was created fresh.

The document-derived fields need care. Each NumCampo block only assigns when a body value is found, which is harmless on a new object whose fields all start null. On a reloaded row it would silently keep a stale DocNum or DocData when the new body lacks that field. So the refresh branch clears NomeFileOriginale, DocCliente, DocClienteRagioneSociale, DocData, DocNum, DocSerie and DocTipo before the usual filling. Manual versus automatic archiving has the same problem. Today an automatic entry just never sets LoginModStatoManuale and TipoArchiviazione. I add an else branch that sets both to null. On a new object that changes nothing. On a refreshed row that was archived manually before, it stops ClsDocumento from still reading it as manual (TipoArchiviazione == "M") after an automatic re-archive. The comment on DataGenerazioneXML becomes "creation or refresh" because the timestamp is now rewritten in both cases.

At the end, a refreshed object goes through Update rather than Insert. Update keeps the key, returns false when the data layer returns -1 or when it throws, and appends its own message. I mirror the insert branch by also appending "Errore in aggiornamento dati in consolle", so the failure still produces two messages. On success idConsolle receives the existing key. The class header comment is corrected so it no longer says AggiornaConsolle only creates entries.

An example: a document has IdCategoria 5 and IdDocumento 100, and an entry 41 exists for it with StatoCodice FIR and an IdSdi set, and 41 is the highest key. Under the present lines, or with aggiornaEsistente false, a new row 42 is inserted with status ARC, idConsolle becomes 42, and row 41 remains. With aggiornaEsistente true, row 41 is rewritten with status ARC, a new DataGenerazioneXML and the current body values. Its IdSdi is kept and idConsolle is 41. If no row exists for that company and document, the flag makes no difference and row 42 is inserted as before.

Some edge cases. If duplicates already exist, GetByCodDoc probably returns only the first match, so only that row is refreshed and the others are left alone; the new mode does not clean up history. If IdCategoria or IdDocumento is empty and the flag is set, .Value now throws during the lookup instead of during the key assignment. That is still inside the try, so the result is the same false plus message. ValorizzaClasseByDB builds an instance without a sender, just as GetByPk does, so Update behaves the same as for objects loaded elsewhere.

Tests should pin down several things: the default overloads still insert a second row; the flag reuses the key and preserves IdSdi and U_MsgIdPec; a body field missing on refresh ends up null rather than stale; an automatic refresh of a manual row clears TipoArchiviazione; and an Update failure returns false with both messages.

@@ -5,8 +5,9 @@
  * through ValorizzaRecord, so the two mappings must be changed together whenever a stored property
  * is added. Deletion first calls IsFatturaElettronicaCancellabile, then removes the notifications,
  * the console row and finally the linked document. UndoStato either deletes the entry or moves a
- * FIR entry back to ARC and removes its signed copy. AggiornaConsolle creates a new entry from a
- * document's body values, using the field numbers configured on the electronic document type.
+ * FIR entry back to ARC and removes its signed copy. AggiornaConsolle creates a new entry, or on
+ * request refreshes the one already stored for the same company and document, from a document's
+ * body values, using the field numbers configured on the electronic document type.
  */
 using System;
 using System.Collections.Generic;
@@ -901,14 +902,48 @@
         /// </summary>
         public static bool AggiornaConsolle(string DittaBf, string dittaImprontaInf, ClsFE_TipoDocumento tipodocFe, ClsDocumento docAgg, bool manuale,string Stato,ref int idConsolle, ref string error)
         {
+            return AggiornaConsolle(DittaBf, dittaImprontaInf, tipodocFe, docAgg, manuale, Stato, false, ref idConsolle, ref error);
+        }
+
+        /// <summary>
+        /// With aggiornaEsistente false it always inserts a new entry. With it true, an entry already
+        /// stored for the same company and document is reloaded and rewritten in place, keeping its
+        /// key and its SDI and PEC tracking fields; a new entry is inserted only when none exists.
+        /// docAgg.IdDocumento and IdCategoria must have values; the catch turns a failure into false.
+        /// </summary>
+        public static bool AggiornaConsolle(string DittaBf, string dittaImprontaInf, ClsFE_TipoDocumento tipodocFe, ClsDocumento docAgg, bool manuale, string Stato, bool aggiornaEsistente, ref int idConsolle, ref string error)
+        {
             try
             {
-                ClsFE_Consolle objConsolle = new ClsFE_Consolle();
+                ClsFE_Consolle objConsolle = null;
+
+                if (aggiornaEsistente)
+                {
+                    // Looked up on the target company, so the entry found is the one an insert would duplicate.
+                    DB.FE_Consolle objEsistente = DB.FE_Consolle.GetByCodDoc(DittaBf, docAgg.IdCategoria.Value, docAgg.IdDocumento.Value);
+                    if (objEsistente != null)
+                    {
+                        objConsolle = ValorizzaClasseByDB(objEsistente);
+                        // Document values are cleared so a field missing from the body does not keep a stale value.
+                        objConsolle.NomeFileOriginale = null;
+                        objConsolle.DocCliente = null;
+                        objConsolle.DocClienteRagioneSociale = null;
+                        objConsolle.DocData = null;
+                        objConsolle.DocNum = null;
+                        objConsolle.DocSerie = null;
+                        objConsolle.DocTipo = null;
+                    }
+                }
+
+                bool bNuovo = (objConsolle == null);
+                if (bNuovo)
+                    objConsolle = new ClsFE_Consolle();
+
                 objConsolle.ChiaveRecordCategoria = docAgg.IdDocumento.Value;
                 objConsolle.CodiceCategoria = docAgg.IdCategoria.Value;
                 objConsolle.CodiceDitta = DittaBf;
                 objConsolle.CodiceDittaImprontaInformatica = dittaImprontaInf;
-                // Local time of creation, not taken from the document.
+                // Local time of creation or refresh, not taken from the document.
                 objConsolle.DataGenerazioneXML = DateTime.Now;
                 objConsolle.StatoCodice = Stato;
 
@@ -999,11 +1034,32 @@
                 }
 
                 // A manual entry records the current login and the archiving type M; an automatic
-                // one leaves both null.
+                // one leaves both null, clearing them on a refreshed entry that was manual before.
                 if (manuale)
                 {
                     objConsolle.LoginModStatoManuale = ClsFramework.Login;
                     objConsolle.TipoArchiviazione = "M";
+                }
+                else
+                {
+                    objConsolle.LoginModStatoManuale = null;
+                    objConsolle.TipoArchiviazione = null;
+                }
+
+                // A refreshed entry keeps its key and goes through Update, which like Insert appends
+                // its own message on failure, so error again receives two messages.
+                if (!bNuovo)
+                {
+                    if (objConsolle.Update(ref error))
+                    {
+                        idConsolle = objConsolle.ID_Record.Value;
+                        return true;
+                    }
+                    else
+                    {
+                        error += "Errore in aggiornamento dati in consolle";
+                        return false;
+                    }
                 }
 
                 // Insert assigns the key; when it fails it has already appended its own message,
